When a plugin fails, all it can do is set ErrorOcured to true, so the workflow runtime learns that something went wrong but not what. Let a plugin give a reason with the failure, readable by its host. Existing uses of ErrorOcured must keep working unchanged.

ErrorOcured is a plain public bool on Plugin, and nothing beside it holds a cause. The workflow runtime already tests it on pluginIndexPro, and at that point true is all it gets. An operator then probably has to look elsewhere to find out which failure it was. The base class is the right home for the reason, because the host reads the flag through it.

I keep ErrorOcured as a public field. Turning it into a property, or replacing it with a string where null means success, would touch plugins and hosts that are built separately. Instead I add a read-only ErrorMessage for the host and a protected signalError for the plugin, which stores the text and raises the flag together. signalError is an ordinary method rather than an abstract one like its neighbours, since a new abstract member would break every concrete plugin until it implemented it. It stores the text before raising the flag, so the setting order is the reverse of the reading order.

Code that lowers the flag directly must not leave an old reason showing, so ErrorMessage returns null whenever ErrorOcured is false. Today a plugin that hits a missing index file can only leave ErrorOcured at true. With signalError("Index file not found"), ErrorOcured is true and ErrorMessage is "Index file not found"; after ErrorOcured = false, ErrorMessage is null. A plugin that only ever assigns ErrorOcured = true behaves as before and gives a null ErrorMessage, so a host must accept a failure without a reason.

One limit remains: if a plugin uses signalError, the flag is lowered, and it is then raised by direct assignment, the earlier text comes back. A plugin that adopts signalError should therefore use it for all its failures. Tests on a small concrete subclass should pin down the initial null, the signalled pair, the null after lowering the flag, and the flag-only case. It still has to be checked whether any plugin already declares a member with one of these names, as it would hide the inherited one.

@@ -46,6 +46,14 @@
         public string OBS_ProductEncryptionKey;
         public string OBS_ProductPersistenceKey;
         public bool ErrorOcured;
+        private string _errorMessage;
+        /// <summary>
+        /// Raison donnée par le plugin via signalError, null tant que ErrorOcured vaut false
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return ErrorOcured ? _errorMessage : null; }
+        }
 
         //forms
         public System.Windows.Forms.Form FrmSettings;
@@ -210,6 +218,17 @@
         /// </summary>
         public abstract void afterDesactivation();
 
+        /// <summary>
+        /// La méthode signalError permet au plugin de signaler une erreur
+        /// en indiquant sa raison, lue ensuite dans ErrorMessage
+        /// </summary>
+        /// <param name="message"></param>
+        protected void signalError(string message)
+        {
+            _errorMessage = message;
+            ErrorOcured = true;
+        }
+
 
     }
 }
